In Sequential ordering, totals exist only for the outermost group, so a layout with several nested groups cannot show subtotals for the inner ones. Let code using this summary choose how deep totals go in that mode, or have none, with today's result as default.

In Sequential mode the guard on level returns early whenever level is greater than 0, so only level 0 gets as far as having totals made. The limit is a literal in the condition, and the header comment states the same rule. A report with region, country and city groups can therefore have a total for region, but nobody can ask for one per country. Whether that suits a given layout is for the code that sets up the summary to decide, so a fixed 0 is too rigid.

I turn the literal into an internal integer property, SequentialTotalDepth, holding the deepest level that still gets totals. A boolean for inner totals would be simpler, but it forces all or nothing, whereas level is already an integer that the guard compares. Another ordering mode would also be possible, but TypeOrderGroup belongs to the wizard's generator and is probably used in other places, so I leave it alone. A settable property also leaves existing construction as it is.

An auto-property starts at 0, so the comparison gives the same answers as now until someone sets it. With level 1 in Sequential mode, the present condition is 1 > 0 and the method returns; with the depth set to 1 it becomes 1 > 1, which is false, and the call gets past the guard. Level 2 still returns, since 2 > 1. A negative depth stops level 0 too, as 0 > -1 is true. I document that as the way to switch totals off rather than reject it, because it follows naturally from the comparison. Other modes never satisfy the first half of the condition, so the property has no effect there.

The header and the comment above the guard both say totals stop at the outermost group, so both need rewording. A test should pin down the default at levels 0 and 1, a depth of 1 at levels 1 and 2, a depth of -1 at level 0, and a non-Sequential mode with a depth set. It still has to be checked that the names passed in for inner levels give sensible total rows in Sequential mode, since the guard has kept those calls out so far.

@@ -1,7 +1,8 @@
 /*
  * Specialises group flattening through the _order mode. In Sequential mode each group that has
  * inner groups gets a segment of its own with an empty total-parent name, and totals are produced
- * only at level 0. Every segment becomes exactly one value descriptor added to the list.
+ * only down to SequentialTotalDepth, which is level 0 by default. Every segment becomes exactly one
+ * value descriptor added to the list.
  */
 namespace GrapeCity.ActiveReports.Design.Win.Internal;
 
@@ -14,6 +15,13 @@
     /// The ordering mode that switches between the sequential and default flattening.
     /// </summary>
     private DataBindingWizard.Services.Generators.TablixGenerator.Groups.TypeOrderGroup _order;
+
+    /// <summary>
+    /// The deepest level that still gets totals in Sequential mode. The default of 0 limits totals
+    /// to the outermost group, and a negative value suppresses them altogether. Other modes ignore
+    /// this setting.
+    /// </summary>
+    internal int SequentialTotalDepth { get; set; }
 
     protected override void AddSegmentsForInternalGroup(
         List<ValueDescriptor> flatValueDescriptors,
@@ -38,9 +46,10 @@
         string parentGroupTotalName,
         bool isTotal = true)
     {
-        // In Sequential mode inner levels have no totals, so only the outermost group can produce
-        // one.
-        if (_order == DataBindingWizard.Services.Generators.TablixGenerator.Groups.TypeOrderGroup.Sequential && level > 0)
+        // In Sequential mode levels deeper than SequentialTotalDepth have no totals, so by default
+        // only the outermost group can produce one.
+        if (_order == DataBindingWizard.Services.Generators.TablixGenerator.Groups.TypeOrderGroup.Sequential
+            && level > SequentialTotalDepth)
         {
             return;
         }
